The to-do list decides whether a refresh is already running by looking at IsRefreshing. If that flag is on before a refresh starts, the request does nothing and the flag stays on. Two requests arriving together can also refresh one after the other. A request should be skipped only while another refresh is really running, returning at once, so the list updates and the busy state always clears.

RefreshAsync uses IsRefreshing for two jobs: it shows that work is going on, and it guards against a second run. The guard reads the flag first and returns if it is set, whoever set it. Only afterwards does the method wait for _refreshSemaphore and set the flag itself. So the flag is trusted before the semaphore is, although only the semaphore knows whether a refresh holds the slot. A pull-to-refresh control with a two-way binding probably turns the flag on just before it runs the command. Whether the view binds it that way still has to be checked, but the method should not depend on it.

Take IsRefreshing already true with the semaphore free. Under the present lines the method returns at the first check, nothing is loaded, and nothing in this call turns the flag off again. Under the new lines WaitAsync(0) yields true, the refresh runs and the finally sets the flag to false, also when the device is offline and the method returns early. Now take two callers that both read false. Today the first takes the slot, the second waits in WaitAsync and then goes through the whole refresh again. With a zero timeout the second gets false and returns immediately.

I could keep the flag check and merely test again after the wait, but that leaves the first case broken, since the flag still cannot tell who set it. Letting the late caller wait and then skip its own work would keep it pending for no gain, because the present check already sends callers away at once while a refresh runs. Trying the semaphore without waiting gives a single answer to a single question, and IsRefreshing is left to drive the display.

Two details go with this. IsRefreshing = true and ShowProgressBar(true) currently sit between taking the slot and the try, so an exception there would keep the slot forever. That matters more once the slot alone decides, so both move inside the try. In the finally, the flag has to go off before Release; the other way round, a refresh starting in between could have its flag cleared by the one that is ending. The order is already right, and a comment should keep it so. A request landing between those two statements is still skipped, which is a very small window right after a refresh has finished. The summary on the semaphore speaks of callers queueing and has to change as well.

The view awaits Initialize, and that call still compiles and behaves as before, except that its refresh step no longer queues behind another one. A test should pin down three things: with IsRefreshing set beforehand a refresh still reaches the repository and leaves the flag false; a second call during a held-up refresh completes at once without a second repository refresh; and after an offline attempt the next call can run.

@@ -25,8 +25,9 @@
     public class AppointmentToDoViewModel : PageViewModelBase, IHaveRefreshCommand
     {
         /// <summary>
-        /// Allows one RefreshAsync at a time; callers that pass the IsRefreshing check together
-        /// queue here.
+        /// Held for as long as a refresh runs, and the only thing that decides whether one is
+        /// running: a caller that finds it taken skips its refresh instead of queueing.
+        /// IsRefreshing only drives the display and may be on before RefreshAsync starts.
         /// </summary>
         private readonly SemaphoreSlim _refreshSemaphore = new SemaphoreSlim(1);
         private readonly AppointmentRepository _appointmentRepository = MobileUnity.Resolve<AppointmentRepository>();
@@ -77,15 +78,19 @@
 
         private async Task RefreshAsync()
         {
-            // Returns at once while a refresh is running instead of queueing another.
-            if (IsRefreshing)
+            // Returns at once while a refresh is running instead of queueing another. The zero
+            // timeout only tries the slot and never waits for it. IsRefreshing is not asked,
+            // because it can be on without any refresh holding the slot.
+            if (!await _refreshSemaphore.WaitAsync(0))
                 return;
-            await _refreshSemaphore.WaitAsync();
 
-            IsRefreshing = true;
-            ShowProgressBar(true);
+            // Everything after taking the slot belongs inside the try, so that the slot is
+            // given back whatever fails.
             try
             {
+                IsRefreshing = true;
+                ShowProgressBar(true);
+
                 var connectivityService = MobileUnity.Resolve<LannoTix.Core.Interfaces.IConnectivityService>();
                 // The return inside try still runs the finally, so the progress bar is hidden and
                 // the semaphore released.
@@ -98,6 +103,8 @@
             {
                 ShowProgressBar(false);
 
+                // Turned off before the slot is released; afterwards it could clear the flag of
+                // a refresh that has just started.
                 IsRefreshing = false;
                 _refreshSemaphore.Release();
             }
